An invite-friends task row breaks when its task has no InviteTaskData. Init throws while setting the title, so the button state, the reward slots and the base Init are never reached, and the row keeps whatever it showed before. A task whose data has no reward list fails later, at the reward slots. Such a row should still be drawn completely: an empty title when the data is missing, no reward slots when there are no rewards to show, and the button state still following taskInfo.state. Rows with complete data must look as they do today.

Init reads taskInfo.InviteTaskData.desc as soon as m_uiTitleLabel is assigned, and nothing checks InviteTaskData first. SetupRewardList does check it, and returns when it is null. The two places therefore disagree about whether the data can be missing. Because the title is set first, the check in SetupRewardList only helps when the panel has no title label. With a label, a null InviteTaskData ends Init with a NullReferenceException.

The position of that exception makes the damage larger than a missing title. The receive button's onClick assignment, ChangeBtnState, SetupRewardList and the parameterless Init all come after it, so none of them runs. UiInviteFriendPanel gets this component from an itemObj and passes it the entry at _nIndex. Those objects are probably reused while the list scrolls, though that still has to be checked. If they are, a failed Init leaves the previous task's title, rewards and button on a row that now belongs to another task, because this.taskInfo has already been replaced.

Guarding the title alone is not enough. The early return in SetupRewardList is documented as "Returns without changes", which on a reused row means the old rewards stay visible under an empty title. There is a second gap in the same method: data.reward.Length throws when the data exists but its reward array is null. By then ChangeBtnState has run, but the parameterless Init after SetupRewardList has not. I want both cases to mean zero rewards, because the loop over m_uiAwardItem is already documented to hide every slot that has no matching reward. The slot count then needs no special branch: length starts at 0 and takes data.reward.Length only when both objects exist.

I considered returning from Init at the top when the data is missing, or hiding the whole row. An early return keeps the stale content, which is the fault I am trying to remove. Hiding the row could leave a gap in the list, and it would also take away a state that is still known, since the button depends on taskInfo.state and not on InviteTaskData. So I keep the button logic as it is and clear only what comes from the missing data. The consequence is that a completed task without data can show its receive button with no rewards beside it. I accept that, because the missing data says nothing about whether the task was completed.

Take a panel with four slots and a task whose InviteTaskData is null, with a title label assigned. Under the present lines, Init throws at desc and no slot is touched. Under the new lines the title becomes string.Empty, ChangeBtnState runs, length is 0 so all four slots are hidden, and the parameterless Init is reached. If the data exists but reward is null, the title is formatted from desc and progress as before, and the four slots are hidden instead of the Length read throwing.

For a complete task with two rewards and the same four slots, length is 2 both before and after, so slots 0 and 1 show the rewards and slots 2 and 3 are hidden. The title still goes through CTools.GetTextByStrID with the same two values. The signature of the public Init does not change, so the call in UiInviteFriendPanel compiles and behaves as it does now for such tasks.

The title logic now has two outcomes and a reason for the second, so I move it into its own method beside the other setup methods, and Init stays a short sequence of steps. Two comments must follow the behaviour. The summary on SetupRewardList can no longer say that missing data leaves the slots unchanged, and the note in Init should say which parts depend on InviteTaskData and which do not.

A test should reuse one panel: call Init with a complete task, then with one whose InviteTaskData is null, and check that the title is empty, every slot is inactive and the button matches the second task's state. A second case should use data with a null reward array and expect a normal title with no slots. A final call with a complete task should bring its rewards back, which shows that clearing the row is not permanent.

@@ -44,17 +44,14 @@
         {
             m_iLogic = _logic;
             this.taskInfo = taskInfo;
-            if (m_uiTitleLabel != null)
-            {
-                // The task's desc is a text id, formatted with the current progress.
-                m_uiTitleLabel.text = CTools.GetTextByStrID(taskInfo.InviteTaskData.desc, taskInfo.progress);
-            }
+            SetupTitle();
             if (m_uiReceiveBtn != null)
             {
                 UIEventListener.Get(m_uiReceiveBtn).onClick = OnReceiveBtnClick;
             }
-            // The button state comes from taskInfo.state and the reward slots from the task's
-            // InviteTaskData.
+            // The button state comes from taskInfo.state alone, so a task without InviteTaskData
+            // still shows it. The title and the reward slots come from InviteTaskData and are
+            // cleared when it is missing.
             ChangeBtnState();
             SetupRewardList();
             Init();
@@ -62,23 +59,24 @@
 
 
         /// <summary>
-        /// Returns without changes when the task has no data or no slots. Slots map onto rewards by
+        /// Returns without changes only when the panel has no slots. Slots map onto rewards by
         /// index: with four slots and two rewards, slots 0 and 1 show each reward's key as the id
-        /// and its value as the count, and slots 2 and 3 are hidden.
+        /// and its value as the count, and slots 2 and 3 are hidden. A task with no data or no
+        /// reward list counts as zero rewards, so every slot is hidden.
         /// </summary>
         private void SetupRewardList()
         {
-            InviteData data = taskInfo.InviteTaskData;
-            if (data == null)
-            {
-                return;
-            }
             if (m_uiAwardItem == null)
             {
                 return;
             }
 
-            int length = data.reward.Length;
+            InviteData data = taskInfo.InviteTaskData;
+            int length = 0;
+            if (data != null && data.reward != null)
+            {
+                length = data.reward.Length;
+            }
 
             //部分条目可能隐藏，根据 data 的数值进行操作
             for (int i = 0; i < m_uiAwardItem.Length; ++i)
@@ -98,6 +96,28 @@
             }
         }
 
+
+        /// <summary>
+        /// The task's desc is a text id, formatted with the current progress. Without task data
+        /// there is no text to show, so the title is emptied and keeps nothing from an earlier task.
+        /// </summary>
+        private void SetupTitle()
+        {
+            if (m_uiTitleLabel == null)
+            {
+                return;
+            }
+
+            InviteData data = taskInfo.InviteTaskData;
+            if (data != null)
+            {
+                m_uiTitleLabel.text = CTools.GetTextByStrID(data.desc, taskInfo.progress);
+            }
+            else
+            {
+                m_uiTitleLabel.text = string.Empty;
+            }
+        }
 
         /// <summary>
         /// All three objects are hidden first, then one is shown: not-yet for NOT_COMPLETE, the
